On the login tab, picking another server group refills the server list but leaves the old group's server selected. The screen then shows a pair that may not exist, and confirming it can fail just after the option panel closes. Picking a group should always select one of its own servers: the one chosen there earlier while this screen has been loaded (the last used server counts for its own group), otherwise the group's first. If a group has no servers, nothing is selected, and confirming just closes the panel without a restart. The initial selection stays as it is.

SelectServerGroup looks up the list for the group popup's value, clears the server popup and adds the new names. It never assigns serverItemPopupList.value. The refill therefore changes what can be chosen but not what is chosen, and the selected server is still whichever one was current under the previous group. The two popups drift apart on every change of group until the player also opens the second one.

That matters in SelectOK, which looks up an item from the pair of popup values. Suppose group A holds Local and Test, group B holds East and West, and the last server is Local. The player picks B, the list becomes East and West, and the value is still Local. GetServerListItem is asked for B and Local, and most likely returns null. Null differs from the last server's item, so the branch is taken and reading idx throws. By then HidePanel has already run, so the player sees the panel close and nothing else happen: no idx is saved and no restart follows.

The root of it is the missing selection after the refill, so that is where I want to solve it. Checking only in SelectOK would stop the exception, but the player would still look at a server name that does not belong to the chosen group, and OK would silently do nothing. Once the refill always leaves a server of the group selected, the screen tells the truth and confirming works with a single pick.

Which server to select needs a rule. Always taking the first is simple, but a player who only glances at another group and comes back would lose the earlier choice, including the last used server that Init preselects. So I keep a small dictionary from group name to the server picked there, and remember in shownGroup which group the server popup currently lists. When a group is picked, the popup's current value is stored under shownGroup before the list is cleared. The new group then gets its remembered server if that name is still among its names, and its first name otherwise. In the example, picking B now gives East. If the player changes that to West, goes to A and returns, A shows Local again and B shows West.

I considered keeping these picks in PlayerPrefs, but only a confirmed server has a reason to outlive the screen, and LastServerGroup already covers that. The memory lives in the component and goes with it. It is keyed by the displayed strings, because those are what the popups hold and what the existing lookups in SelectServerGroup and SelectOK already take.

Init needs care, because assigning the group popup's value probably fires its change callback and so runs SelectServerGroup at once. It may also run earlier or again later, depending on when the popup itself starts up. So Init forgets any shown group, clears the memory and seeds it with the last server under its group before assigning either popup's value. Whenever the callback arrives, it then finds the right name. I keep the explicit assignment of the server value at the end, so the opening state does not hang on that callback. Existing tests wait for the server popup to read Local and expect the group popup to hold exactly one entry, 1; neither is affected, since the seeded name and the final assignment are the same string.

Picking the group that is already shown is harmless: its current server is stored and immediately restored. One result does change on purpose. If two groups share a server name, that name used to carry over by accident; now the new group follows the same rule as any other and starts at its first server unless something was picked there before.

A group without servers has nothing to select, so the value becomes null. SelectOK therefore looks up the selected item once, compares it with the last server's item, and goes on only when it exists and differs. With no server chosen the panel simply closes. For a valid different server the saved key, the saved idx and the step after it are as before, and choosing the last server again still causes no restart. The comment above HidePanel has to mention the new condition, and the header has to say what picking a group selects.

A test should use two groups with two servers each. It should check that switching selects the first server of the new group, that returning restores the last used one, and that a changed pick survives a round trip. Confirming right after a switch should save the idx of the server on display. An empty group should leave LastServerGroup untouched when OK is pressed. I still have to check that the popup accepts null as a value without complaint.

@@ -1,8 +1,8 @@
 /*
  * Server picker for the login tab: it fills a group list from the server groups held by
  * NetdataManager and preselects the group and server last used. Picking a group refills the server
- * list. Confirming a different server saves its idx in PlayerPrefs and reloads the "ReStart"
- * scene.
+ * list and selects the server picked there before, or else the group's first one. Confirming a
+ * different server saves its idx in PlayerPrefs and reloads the "ReStart" scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 {
     public UIPopupList serverGroupPopupList;
     public UIPopupList serverItemPopupList;
+
+    // 그룹별로 선택했던 서버 이름
+    Dictionary<string, string> pickedServers = new Dictionary<string, string>();
+    // 서버 리스트에 표시 중인 그룹 이름
+    string shownGroup = null;
 
     void Start()
     {
@@ -40,39 +45,75 @@
         LD.ServerGroup.ServerList.Item item = Singleton<GameManager>.instance.NetdataManager.GetServerListItem(lastServerGroup);
         LD.ServerGroup.ServerList list = Singleton<GameManager>.instance.NetdataManager.GetServerList(item.idx);
 
-        serverGroupPopupList.value = Singleton<GameManager>.instance.NetdataManager.GetServerGroupString(list);
-        serverItemPopupList.value = Singleton<GameManager>.instance.NetdataManager.GetServerGroupString(item.name);
+        string lastGroupName = Singleton<GameManager>.instance.NetdataManager.GetServerGroupString(list);
+        string lastServerName = Singleton<GameManager>.instance.NetdataManager.GetServerGroupString(item.name);
+
+        // The last server counts as the pick of its group, so SelectServerGroup finds it whenever
+        // the group list reports its value.
+        shownGroup = null;
+        pickedServers.Clear();
+        pickedServers[lastGroupName] = lastServerName;
+
+        serverGroupPopupList.value = lastGroupName;
+        serverItemPopupList.value = lastServerName;
     }
 
     // 그룹 서버 선택
     public void SelectServerGroup()
     {
-        LD.ServerGroup.ServerList list = Singleton<GameManager>.instance.NetdataManager.GetServerList(serverGroupPopupList.value);
+        string groupName = serverGroupPopupList.value;
+        LD.ServerGroup.ServerList list = Singleton<GameManager>.instance.NetdataManager.GetServerList(groupName);
         // An unknown group name leaves the server list unchanged.
         if (list != null)
         {
+            // 이전 그룹에서 선택한 서버 기억
+            if (shownGroup != null)
+            {
+                pickedServers[shownGroup] = serverItemPopupList.value;
+            }
+            shownGroup = groupName;
+
             serverItemPopupList.Clear();
 
+            List<string> serverNames = new List<string>();
             foreach (LD.ServerGroup.ServerList.Item item in list.items)
             {
-                serverItemPopupList.AddItem(Singleton<GameManager>.instance.NetdataManager.GetServerGroupString(item.name)); 
+                string serverName = Singleton<GameManager>.instance.NetdataManager.GetServerGroupString(item.name);
+                serverNames.Add(serverName);
+                serverItemPopupList.AddItem(serverName);
             }
+
+            serverItemPopupList.value = GetServerToSelect(groupName, serverNames);
         }
+    }
+
+    // 그룹에서 선택할 서버 이름 (서버가 없으면 null)
+    string GetServerToSelect(string groupName, List<string> serverNames)
+    {
+        string picked;
+        if (pickedServers.TryGetValue(groupName, out picked) && serverNames.Contains(picked))
+        {
+            return picked;
+        }
+        return serverNames.Count > 0 ? serverNames[0] : null;
     }
 
     // 선택 완료
     public void SelectOK()
     {
-        // The option panel closes in every case; a restart follows only when the selection differs
-        // from the last server.
+        // The option panel closes in every case; a restart follows only when a server is selected
+        // and it differs from the last server.
         Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.OPTION_PANEL);
 
+        LD.ServerGroup.ServerList.Item selected = Singleton<GameManager>.instance.NetdataManager.GetServerListItem(serverGroupPopupList.value, serverItemPopupList.value);
+        LD.ServerGroup.ServerList.Item last = Singleton<GameManager>.instance.NetdataManager.GetServerListItem(Singleton<GameManager>.instance.NetdataManager.GetLastServerGroup());
+
         // 다른 서버 리스트를 선택한 경우
-        if (Singleton<GameManager>.instance.NetdataManager.GetServerListItem(serverGroupPopupList.value, serverItemPopupList.value) != Singleton<GameManager>.instance.NetdataManager.GetServerListItem(Singleton<GameManager>.instance.NetdataManager.GetLastServerGroup()))
+        if (selected != null && selected != last)
         {
             // The saved idx is read back as the last server group on the next start, after the
             // "ReStart" load.
-            PlayerPrefs.SetInt("LastServerGroup", Singleton<GameManager>.instance.NetdataManager.GetServerListItem(serverGroupPopupList.value, serverItemPopupList.value).idx);
+            PlayerPrefs.SetInt("LastServerGroup", selected.idx);
             ServerSelectPanel.serverChange = true;
             Singleton<GameManager>.instance.SceneManager.LoadLevel("ReStart");
         }
